The fade transition counts its length in Update calls, not in time, so the same fade runs longer on slow machines and shorter on fast ones. There is no way to give it a duration in seconds. I want an opt-in way to run the fade by elapsed game time. It must also survive one long frame, such as a frame spent loading the next scene, without skipping the whole fade. Every current caller builds the transition with only the game, and those callers must keep the frame-counted behaviour they have today.

Today the transition is a plain countdown. Begin copies SceneChangeTime into SceneChangeCounter, and each Update call runs `SceneChangeCounter--`. IsFinished turns true once the counter drops below zero. The doc comment on SceneChangeTime says it openly: the value is counted in Update calls, not seconds, and the counter ignores elapsed time. The gameTime argument that Update receives is never read. So the fade's length in real time depends on how often Update runs. At 60 updates a second the default of 50 lasts a little under a second. At 30 it lasts almost twice as long. Draw bases the overlay alpha and the choice of scene on the ratio SceneChangeCounter / SceneChangeTime, so the shape of the fade is independent of units. Only the rate at which the counter falls needs to change.

That tells me where the feature belongs. Draw already works in whatever unit the counter uses. Sin(pi * counter / time) gives 0 at both ends and 1 at the midpoint whether the numbers are frames or seconds. The comparisons against `half` behave the same way. So the whole change to behaviour sits in Update: subtract the elapsed game time in seconds instead of one.

I make it opt-in rather than switching the unit outright. Every place that creates this transition uses the single-argument constructor and relies on SceneChangeTime defaulting to 50. If I reinterpreted that 50 as seconds, every scene change in the game would turn into a fifty-second fade. I also considered changing the default to something like 0.8 seconds when the mode is on. But SceneChangeTime is a public field with one default, and making its default depend on another flag would be surprising. So I add a settable `UseElapsedTime` property that defaults to false. I also add a four-argument constructor that takes color, duration and the flag together. The doc comment on SceneChangeTime then has to describe both units, and it warns that 50 means 50 seconds in time-based mode.

The existing three-argument constructor chains to `this(game)` and sets Color and SceneChangeTime itself. The new overload chains to that three-argument one and then sets the flag. That keeps one path for color and duration. There is no overload ambiguity, because the new signature has an extra bool.

The edge case that matters most is a long frame. Scene changes are exactly when a game tends to load content, and XNA's variable-step loop can report a large ElapsedGameTime after a stall. If the first Update after Begin subtracts, say, two whole seconds from a 0.8-second counter, the counter goes straight negative and IsFinished is set. The player never sees the fade, and the old scene cuts to the new one. The frame-counted version cannot have this problem, so time-based mode must not add it. I cap the step taken in one Update with a public `MaxElapsedStep` field, defaulting to 0.1 seconds. A value of zero or less turns the cap off for anyone who really wants pure wall-clock behaviour. The cap applies only when UseElapsedTime is true. The frame-counted path is untouched and still uses the bare decrement.

Another option was to scale the decrement by elapsed time divided by a nominal frame length, and keep SceneChangeTime in "frames at 60 Hz". That would let callers keep 50 and still get time-based behaviour. But it hides a magic 60 in the code and leaves the unit just as unclear as it is now. Seconds are what a caller naturally means by "fade for 0.8 s". A clean second unit behind an explicit flag is easier to reason about.

Here is a worked example. Take the default setup, SceneChangeTime 50 with UseElapsedTime false. The counter goes 50, 49, … and reaches -1 on the 51st Update, exactly as the comment in Update says. That comment stays true, so I move it into the frame branch and keep it. At 30 updates a second, that is 51 frames, about 1.7 seconds. Now set SceneChangeTime to 0.8 with UseElapsedTime true, at a steady 1/60 second per update. Each Update subtracts about 0.0167. The counter reaches zero after about 48 steps and goes below zero on roughly the 49th, depending on float rounding. At 30 updates a second, each step is about 0.033 and the fade ends after about 25 Updates. That is still about 0.8 seconds either way. With a two-second stall on the first Update, the capped step subtracts 0.1, leaving 0.7. The fade then carries on normally instead of ending at once.

Draw needs no change to its logic, but one comment becomes misleading. It says that at exactly half the screen is cleared to black under the fully opaque overlay. That is still true, but in time-based mode the counter moves in fractional steps and almost never lands exactly on `half`. That case is effectively a frame-mode detail. Draw simply switches from the current scene to the next one between two frames while the overlay is near full cover. I reword the comment so a reader does not expect a black frame in both modes. The overlay comment about 50 steps covering fully at counter 25 still holds for the default, so I leave it.

The file header describes Update as ticking the countdown "once per call". That becomes only half of the story, so I rewrite that sentence to name both modes. Begin already resets the counter and IsFinished and needs nothing new. Its reset is unit-agnostic, because it just copies SceneChangeTime.

Negative counters are worth a thought. In time-based mode the last Update can overshoot further below zero than the frame-mode -1. Draw would then compute a slightly negative sine for a frame drawn after finishing. The frame-counted version already reaches -1 and gives a negative sine too. XNA's Color multiply probably clamps the result to zero alpha, so nothing visible changes. I leave Draw's arithmetic alone rather than alter the default path.

A test should cover four things. First, with UseElapsedTime false, IsFinished turns true on exactly the 51st Update after Begin with the default time, whatever GameTime is passed. Second, with UseElapsedTime true and a duration of 1 second, ten Updates of 0.1 seconds leave the counter near zero and not finished, and the next Update finishes it. Third, a single Update carrying 5 seconds of elapsed time lowers the counter by only MaxElapsedStep. Fourth, with MaxElapsedStep set to 0, that same Update finishes the transition. It is also worth checking that a second Begin on the same instance resets the counter in both modes.

No caller sees a difference. The single-argument constructor, the Color and SceneChangeTime members, and the meaning of the existing overloads are all unchanged. The new property, field and constructor are purely additive.

@@ -1,6 +1,7 @@
 /*
  * Cross-fades between two scenes through a solid color. Begin arms a countdown and Update ticks it
- * once per call. Draw shows the outgoing scene during the first half and the incoming scene during
+ * down, by one per call by default, or by the elapsed game time in seconds when UseElapsedTime is
+ * set. Draw shows the outgoing scene during the first half and the incoming scene during
  * the second, with a color overlay on top. IsFinished turns true once the counter drops below
  * zero.
  */
@@ -25,9 +26,26 @@
             set;
         }
         /// <summary>
-        /// Counted in Update calls, not seconds; the counter ignores elapsed time.
+        /// Length of the transition. Counted in Update calls by default; counted in seconds of
+        /// game time when UseElapsedTime is true. Set it to match the chosen unit, since the
+        /// default of 50 means 50 seconds in time-based mode.
         /// </summary>
         public float SceneChangeTime = 50f;
+        /// <summary>
+        /// When true, Update subtracts the elapsed game time in seconds instead of one per call,
+        /// so the fade lasts the same real time at any update rate. False by default.
+        /// </summary>
+        public bool UseElapsedTime
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Largest step, in seconds, that a single Update may take in time-based mode. Keeps one
+        /// long frame (such as a frame spent loading the next scene) from skipping the fade.
+        /// Ignored when UseElapsedTime is false; zero or less disables the cap.
+        /// </summary>
+        public float MaxElapsedStep = 0.1f;
 
         public bool IsFinished
         {
@@ -62,6 +80,11 @@
             Color = color;
             SceneChangeTime = sceneChangeTime;
         }
+        public FadeSceneTransition(MutanimalzGame game, Color color, float sceneChangeTime, bool useElapsedTime) : this(game, color, sceneChangeTime)
+        {
+            // With useElapsedTime, sceneChangeTime is taken as seconds of game time.
+            UseElapsedTime = useElapsedTime;
+        }
         
         #endregion
 
@@ -78,9 +101,23 @@
         
         public void Update(GameTime gameTime)
         {
-            // With the default of 50, the counter reaches -1 and IsFinished is set on the 51st
-            // Update after Begin.
-            SceneChangeCounter--;
+            if (UseElapsedTime)
+            {
+                // Subtract the real time that passed, capped so one long frame cannot end the
+                // fade before it is seen.
+                float step = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (MaxElapsedStep > 0f && step > MaxElapsedStep)
+                {
+                    step = MaxElapsedStep;
+                }
+                SceneChangeCounter -= step;
+            }
+            else
+            {
+                // With the default of 50, the counter reaches -1 and IsFinished is set on the 51st
+                // Update after Begin.
+                SceneChangeCounter--;
+            }
             if (SceneChangeCounter < 0f)
             {
                 IsFinished = true;
@@ -91,7 +128,9 @@
         {
             float half = SceneChangeTime / 2f;
             // At exactly half, the screen is cleared to black instead of drawing either scene,
-            // under the fully opaque overlay. A null current scene also draws black.
+            // under the fully opaque overlay. A null current scene also draws black. In
+            // time-based mode the counter moves in fractional steps and rarely lands exactly on
+            // half, so Draw usually switches scenes between two frames near full cover.
             if (SceneChangeCounter > half)
             {
                 if (_currentScene != null)
